The bridge test helper always writes outbound.json every 50 ms, from a thread nobody keeps hold of. Tests therefore cannot simulate a game that freezes or stalls while the bridge keeps running, which is the case where stale writtenAtMs values matter. Tests also cannot tell how many frames have actually landed. Tests need to pause and resume the simulated game's writes. A pause must guarantee that no frame is half-written when it returns. A resume must return only once a fresh frame exists. After Stop or Dispose, nothing may touch the folder's outbound.json any more.

Today the constructor starts an anonymous background thread that loops while `stopped` is false. Each pass builds a frame with `writtenAtMs` set to `Transport.Now()` and a fixed `bodies` entry, overlays whatever `Extra` holds, and writes the result through `Transport.Atomic`. It swallows `IOException` and sleeps 50 ms. The thread is never stored anywhere. `Stop` sets `stopped` only after the bridge thread has joined, and `Dispose` calls `Stop` only while the bridge is alive, then sets the flag. The only knob a test has over the game side is `Extra`, which changes what frames contain but not whether they arrive.

That leaves a real gap for a helper whose job is to play the game's part. A bridge presumably treats an outbound file whose `writtenAtMs` stops advancing as a game that hung or went away. No test can create that situation, because the writer never stops until the whole `Game` is torn down. Setting `Extra` to a frame with an old `writtenAtMs` would fake a stale timestamp, but every 50 ms the file would still be rewritten, so it does not model silence. There is also no ordering guarantee at the end. Because the writer is never joined, a frame can still be written into the folder after `Stop` returns, while a test is already inspecting the folder's files.

I want two operations, pause and resume, and a count of frames written. A bare volatile flag checked at the top of the loop is not enough for pause. The writer could have read the flag just before the test set it and still be inside `Transport.Atomic`. To cover that, I wrap building and writing one frame in a lock on a private object. The pause sets the flag and then takes and releases the same lock. Once it returns, any frame in flight has finished, and every later pass sees the flag and skips writing. The sleep stays outside the lock, so a pause never waits more than one frame's write.

I also considered a `ManualResetEventSlim` that the writer blocks on. That would change the loop's shape more. Stopping would then also need to set the event, or the writer would sit blocked forever while paused. With the lock and flag, the loop keeps spinning at 50 ms while paused and still notices `stopped`, so shutdown works the same whether or not a test paused.

The frame count goes up only after `Transport.Atomic` succeeds, via `Interlocked.Increment`, and is read with `Interlocked.Read`, since it is a `long` shared between threads. Resume records the count, clears the flag, and waits through the existing `Wait` helper, with the same 15000 ms budget that `Inbound` uses, until the count moves past the recorded value. So when resume returns, outbound.json holds a frame with a fresh `writtenAtMs`. For example, suppose 40 frames were written before a pause. `Written` stays at 40 however long the test waits, and the file keeps that fortieth frame's timestamp. Resume returns as soon as `Written` reads 41. Today the same test would see the timestamp advance by roughly 50 ms on every read, with no way to stop it. A failed write that throws `IOException` is not counted, so resume keeps waiting for a frame that really landed.

The writer thread becomes a field so `Stop` can join it after setting `stopped`. The existing order stays: the bridge is joined first, so outbound frames keep flowing during its shutdown. The only exception is when a test has deliberately paused the game, in which case the frozen game stays frozen. Stop does not silently resume it, because the test chose that state. I update the comment there to say so. Joining the writer, with an assertion like the bridge's, means nothing touches outbound.json once `Stop` returns. `Dispose` joins it too, but without asserting, since a disposal path should not throw. After an explicit `Stop` that join returns immediately, because the thread has already exited.

Callers are unaffected. `Extra`, `Inbound`, `Read`, `Stop`'s return value and the constructor's `before` hook behave as before. A `Game` that never pauses writes the same frames at the same rate. The class summary's "written every 50 ms" also needs the qualification that a pause suspends it.

Edge cases: pausing twice is harmless, since the second pause just takes an uncontended lock. Resuming when not paused simply waits for the next regular frame. Resuming after `Stop` fails its assertion after the timeout, which is the right signal for a misused helper. A test using this should pause and check that `writtenAtMs` in outbound.json stays put across several 50 ms periods. It should then check how the bridge's inbound frame reacts, and after resume, that `Written` and the timestamp advance again.

@@ -8,7 +8,8 @@
 namespace SpectreEasy.Tests {
   /// <summary>
   /// Plays the game's part beside a bridge: an account made on the backend stand-in, `login` into
-  /// a folder of its own, `bridge` on it, and outbound.json written every 50 ms.
+  /// a folder of its own, `bridge` on it, and outbound.json written every 50 ms unless a test
+  /// pauses the game to make it look frozen.
   /// </summary>
   public sealed class Game : IDisposable {
     public readonly string Folder = Temp(), Name = Local.Name(), PlayerId;
@@ -16,8 +17,11 @@
     /// <summary>Fields the game adds to every outbound frame.</summary>
     public volatile object Extra;
     public int ExitCode = -1;
-    private readonly Thread bridge;
-    private volatile bool stopped;
+    private readonly Thread bridge, writer;
+    private volatile bool stopped, paused;
+    private long written;
+    /// <summary>Held while one outbound frame is built and written, so Pause can wait it out.</summary>
+    private readonly object writing = new object();
 
     /// <summary>
     /// Order matters: connection.json exists only after login returns 0, and before runs after that
@@ -29,17 +33,22 @@
       Assert.Equal(0, Program.Main(new[] { "login", endpoint, Pin, Name, "password1", Folder }));
       Connection = Transport.Parse(File.ReadAllText(Path.Combine(Folder, "connection.json")));
       before?.Invoke(this);
-      new Thread(() => {
+      writer = new Thread(() => {
         while (!stopped) {
-          var frame = new Dictionary<string, object> { { "writtenAtMs", Transport.Now() }, { "bodies", new[] { new { position = new[] { 1, 2, 3 } } } } };
-          // Extra is read once into a local, so each frame uses one value even if a test swaps it
-          // meanwhile. Its fields overwrite writtenAtMs or bodies when the names match.
-          var extra = Extra;
-          if (extra != null) foreach (var field in Transport.Parse(Transport.Json(extra))) frame[field.Key] = field.Value;
-          try { Transport.Atomic(Path.Combine(Folder, "outbound.json"), frame); } catch (IOException) {}
+          lock (writing) {
+            if (!paused) {
+              var frame = new Dictionary<string, object> { { "writtenAtMs", Transport.Now() }, { "bodies", new[] { new { position = new[] { 1, 2, 3 } } } } };
+              // Extra is read once into a local, so each frame uses one value even if a test swaps it
+              // meanwhile. Its fields overwrite writtenAtMs or bodies when the names match.
+              var extra = Extra;
+              if (extra != null) foreach (var field in Transport.Parse(Transport.Json(extra))) frame[field.Key] = field.Value;
+              try { Transport.Atomic(Path.Combine(Folder, "outbound.json"), frame); Interlocked.Increment(ref written); } catch (IOException) {}
+            }
+          }
           Thread.Sleep(50);
         }
-      }) { IsBackground = true }.Start();
+      }) { IsBackground = true };
+      writer.Start();
       bridge = new Thread(() => ExitCode = Transport.Bridge(Folder)) { IsBackground = true };
       bridge.Start();
     }
@@ -55,12 +64,33 @@
       return frame;
     }
 
+    /// <summary>Outbound frames written so far; a frame whose write failed is not counted.</summary>
+    public long Written { get { return Interlocked.Read(ref written); } }
+
+    /// <summary>
+    /// Freezes the game: once this returns no frame is being written, and outbound.json keeps the
+    /// last frame, with its writtenAtMs, until Resume.
+    /// </summary>
+    public void Pause() {
+      paused = true;
+      lock (writing) {}
+    }
+
+    /// <summary>Lets the writer go on and returns once a fresh frame is in outbound.json.</summary>
+    public void Resume() {
+      var before = Written;
+      paused = false;
+      Assert.NotNull(Wait(() => Written > before ? "" : null, 15000));
+    }
+
     public int Stop() {
       File.WriteAllText(Path.Combine(Folder, "stop"), "");
       Assert.True(bridge.Join(20000));
       // The writer is halted only after the bridge has exited, so outbound frames keep coming
-      // while the bridge shuts down.
+      // while the bridge shuts down, unless a test has paused the game. Joining the writer means
+      // nothing touches outbound.json once Stop returns.
       stopped = true;
+      Assert.True(writer.Join(5000));
       return ExitCode;
     }
 
@@ -69,6 +99,8 @@
       // write the stop file or wait a second time.
       if (bridge.IsAlive) Stop();
       stopped = true;
+      // After an explicit Stop the writer has already exited and this returns at once.
+      writer.Join(5000);
     }
   }
 }
